The strong hit that lands on every third call takes its percentage from a table covering grades 1 to 30 only. At any other grade a fresh skill uses 0 percent, so the hit meant to be the strongest is computed at nothing, and an instance already in use silently keeps whatever percentage it had before. The percentage should depend on the grade alone: grades below 1 should count as grade 1 and grades above 30 as grade 30. Every grade from 1 to 30 must keep its present percentage, and the growth should be easy to read and retune.

SetParams runs at the start of every RunSkill call and copies a percentage from a thirty-case switch into the ratio field. The strong branch then hands that field to DamageCalc. The switch has no default, so when info.grade matches no case the field is simply not written. What the strong hit uses then depends on what happened to be in the field, which is either the initial 0 or the result of an earlier call.

That is the real defect. A percentage that should be a plain function of the grade is kept as state on the instance, and the state leaks through whenever the table has no answer. The field comment even records it: grades outside 1 to 30 keep the previous value, 0 on a new instance. Nothing fails loudly, so a skill configured one grade too high would look like a strong hit that does no work.

Take grade 31 on a new instance. Today no case matches, ratio stays 0, and the third call passes 0 to DamageCalc, which probably means little or no damage. With the new lines the grade is brought down to 30 first, and the result is 260 plus 17 times 10, which is 430. If the same instance had run at grade 20 before moving to 31, today it would carry on with 330; now it gets 430 as well, because the earlier grade no longer matters.

The smallest repair would be a default case in the switch. That needs two answers, one for each side of the range, and it leaves thirty literals and the mutable field in place. The table is also hiding a very simple shape: it starts at 200, gains 5 per grade until 260 at grade 13, then gains 10 per grade until 430 at grade 30. I prefer to write that shape down, so that the starting value, the two steps, the turning point and the limits each appear once as a named constant. Retuning the skill then means changing one number instead of rewriting a column of cases, where a single mistyped entry is easy to miss.

StrongRatio therefore takes the grade as an argument and returns the percentage, with no instance state involved. It limits the grade to MinGrade and MaxGrade, then uses one of two straight lines depending on whether the grade has passed LastSlowGrade. The second line starts from the value the first one reaches at grade 13, and I compute that value from the constants instead of writing 260 as another literal. That way the two halves cannot drift apart if someone changes the base or the slow step.

The turning point is where a slip would be easiest, so I check it by hand. Grade 13 takes the first line and gives 200 plus 12 times 5, which is 260, the same as the table. Grade 14 takes the second and gives 260 plus 10, which is 270, again the same. Grade 17 gives 260 plus 40, or 300, so the example comment in the strong branch stays true as it stands. The ends also agree: grade 1 gives 200 and grade 30 gives 430.

For grades outside the range I considered letting the growth continue, so that 31 would give 440. Nothing in the table supports that, and an unbounded percentage is a balance decision I do not want to slip in. Using the nearest defined grade is the cautious choice: a grade of 0 or below gives 200, and anything above 30 gives 430. This is the one result a player or caller could notice, and it replaces either 0 or a leftover value.

With the percentage computed on demand, the ratio field has no purpose and becomes a local in the strong branch. The SetParams call at the top of RunSkill goes too, so calls that take the normal branch no longer work out a number they never use. The call counter has to remain on the instance, since it is what decides which call is the third. The class description mentions x% without saying what x is, so I add a line there giving the range and the rule for out-of-range grades. I pass info.grade as an int; it is probably declared as one, given the integer cases it is matched against, but that still has to be checked.

A test should pin all thirty percentages against the present table, because that is the part which must not move, with 1, 13, 14 and 30 as the values most likely to expose a mistake. Beyond that it should cover grades 0 and 31 on a new instance, expecting 200 and 430, and an instance whose grade goes from 20 to 31 between strong hits, expecting 430 and not 330.

@@ -9,6 +9,7 @@
     /// [真银鳗鱼刺早]
     /// 
     /// 每第3次攻击造成x%的伤害
+    /// x随等级从200增长到430，超出1~30级时按最接近的等级计算
     /// </summary>
     public class SkillGp35 : BattleSkill
     {
@@ -17,10 +18,14 @@
         /// </summary>
         int count;
         /// <summary>
-        /// Whole damage percentage for the strong hit; grades outside 1 to 30 keep the previous
-        /// value, 0 on a new instance.
+        /// Grades the strong hit is defined for; a grade outside them counts as the nearest one.
         /// </summary>
-        int ratio;
+        const int MinGrade = 1, MaxGrade = 30;
+        /// <summary>
+        /// Whole damage percentage of the strong hit at MinGrade, and what each further grade adds:
+        /// SlowStep up to LastSlowGrade, FastStep after it.
+        /// </summary>
+        const int BaseRatio = 200, SlowStep = 5, LastSlowGrade = 13, FastStep = 10;
 
         public SkillGp35(int sid) : base(sid)
         {
@@ -28,7 +33,6 @@
 
         protected override void RunSkill(BattleHeroData me, BattleHeroData enemy, IBattle Ibat)
         {
-            SetParams();
             count++;
 
             int damage = 0;
@@ -41,47 +45,24 @@
             {
                 // Example: at grade 17 ratio is 300, so every third hit is computed at 300
                 // percent.
+                int ratio = StrongRatio(info.grade);
                 damage = DamageCalc(me, enemy, -1, ratio, 1, 1);
             }
             Ibat.SkillDamage(enemy, info.damage_type, damage, info.ignore_dodge == 0);
         }
 
-        void SetParams()
+        static int StrongRatio(int grade)
         {
+            if (grade < MinGrade) grade = MinGrade;
+            if (grade > MaxGrade) grade = MaxGrade;
+
             // Grows 5 per grade from 200 to 260 at grade 13, then 10 per grade to 430 at grade 30.
-            switch (info.grade)
+            if (grade <= LastSlowGrade)
             {
-                case 1: ratio = 200; break;
-                case 2: ratio = 205; break;
-                case 3: ratio = 210; break;
-                case 4: ratio = 215; break;
-                case 5: ratio = 220; break;
-                case 6: ratio = 225; break;
-                case 7: ratio = 230; break;
-                case 8: ratio = 235; break;
-                case 9: ratio = 240; break;
-                case 10: ratio = 245; break;
-                case 11: ratio = 250; break;
-                case 12: ratio = 255; break;
-                case 13: ratio = 260; break;
-                case 14: ratio = 270; break;
-                case 15: ratio = 280; break;
-                case 16: ratio = 290; break;
-                case 17: ratio = 300; break;
-                case 18: ratio = 310; break;
-                case 19: ratio = 320; break;
-                case 20: ratio = 330; break;
-                case 21: ratio = 340; break;
-                case 22: ratio = 350; break;
-                case 23: ratio = 360; break;
-                case 24: ratio = 370; break;
-                case 25: ratio = 380; break;
-                case 26: ratio = 390; break;
-                case 27: ratio = 400; break;
-                case 28: ratio = 410; break;
-                case 29: ratio = 420; break;
-                case 30: ratio = 430; break;
+                return BaseRatio + (grade - MinGrade) * SlowStep;
             }
+            int lastSlowRatio = BaseRatio + (LastSlowGrade - MinGrade) * SlowStep;
+            return lastSlowRatio + (grade - LastSlowGrade) * FastStep;
         }
     }
 }
